When the current-sheet choice is selected, the sheet filter's selection goes wrong as the current sheet changes. Having no current sheet puts an empty entry into the selection. A sheet that is both picked by hand and current is listed twice. Listeners for selection changes hear nothing when a sheet switch alters the selection. The selection should hold each chosen sheet once, in the order of the chosen ids, with the current sheet keeping its place across switches and adding nothing when there is none. A switch that changes which sheets are selected should notify listeners.

The selection has two sources: sheets picked by their own id, and whichever sheet is current when the reserved id is chosen. Today both go straight into `selectedSheets`, and nothing records which entry came from where. `SetCurrentSheet` therefore has to patch the finished list, with a `Remove` of the old current sheet and an `Add` of the new one. That patching is where the trouble starts.

The clearest fault is the null case. `ConvertIds` checks `this.currentSheet != null` before adding, so having no current sheet is a legitimate state there. `SetCurrentSheet` makes no such check and adds whatever it receives. The same state, reserved id chosen and no sheet current, thus gives two different selections depending on which method ran last.

Take sheet A as current and only `CURRENT_SHEET_ID` chosen, so `selectedSheets` is [A]. Calling `SetCurrentSheet(null)` today removes A and adds null, leaving [null]. Filling from the same ids with no current sheet leaves an empty list. `SheetCoreFilter` tests `baseFilter.selectedSheets.Any()`, which is true for [null] and false for the empty list, so the difference reaches that check as well.

The second fault is repetition. With A current and the chosen ids being the reserved id followed by A's own id, the fill loop adds A once in each branch and the selection is [A, A]. Matching is probably unaffected by the repeat, but anything that counts or displays the selected sheets gets a wrong picture. The later `Remove` takes out only one of the two, so a switch to B gives [A, B], which has the right members only because the duplicate was there.

That last point matters for the choice of solution. If I only skip duplicates while filling, the list becomes [A], and the existing `Remove` then drops A on a switch to B even though the user also picked A by hand. Removing duplicates without knowing the source of each entry breaks a case that works now. A bare null check in `SetCurrentSheet` would fix the first fault and leave this one.

So I keep the sources apart. The picked sheets get a private list of their own, and the place of the reserved id among them is remembered as an index. `selectedSheets` becomes purely derived: one method copies the picked sheets, inserts the current sheet at its index if the reserved id is chosen and a sheet is current, and drops repeats. Both `ConvertIds` in fill mode and `SetCurrentSheet` go through it, so they cannot disagree again.

Under the new lines the first example gives an empty list after `SetCurrentSheet(null)`, and [B] once B becomes current. The second example gives [A] after the fill, since the current A and the picked A collapse into one entry. Switching to B gives [B, A], because the picked A is still in its own list and B takes the place of the reserved id. Switching back to A gives [A].

The order in that example is a visible difference. Today a switch appends the new current sheet at the end, so the followed entry drifts there on the first switch. Holding the index keeps the order given by the ids, which is also what a fresh fill produces. I could have put the current sheet always last and saved the index, but that would reorder the result of every fill that names the reserved id before another sheet.

The other gap is notification. `OnSelectedSheetsChanged` is raised only at the end of a fill, while `SetCurrentSheet` alters the same list silently. `SheetCoreFilter` subscribes to this event, so it learns of a changed choice of ids but not of a changed current sheet. I raise the event from `SetCurrentSheet` too, after both `currentSheet` and the list are up to date, so that a handler reading either sees the new state.

I do not want it raised on every call, though. Setting the same sheet again, or moving to a sheet that is already picked by hand, may leave the membership as it was. The rebuild method therefore reports whether any sheet entered or left, and a pure change of order does not count. Since neither the old nor the new list repeats a sheet, equal counts plus a containment check in one direction settle it. Fill mode ignores the result and still raises the event every time, as now.

The extra event may have side effects on the subscriber. It is possible that `SheetCoreFilter` already refreshes itself after calling `baseFilter.SetCurrentSheet(sheet)`, in which case it would now refresh twice on a switch. That is probably harmless, but its handler should be checked, above all to be sure that it never calls `SetCurrentSheet` itself.

Some details keep the rest steady. The list object behind `selectedSheets` is still cleared and refilled rather than replaced, so code holding a reference to it keeps seeing the current content. Repeats are detected with `Contains`, which uses the same equality as the `Remove` it replaces. When the reserved id is not chosen, `SetCurrentSheet` only stores the sheet and returns, leaving the list alone as it does today.

The index needs a little care, since `Insert` throws when the position lies beyond the end. I reset it to 0 together with clearing the picked list, and set it to the number of sheets found so far when the reserved id comes up. It can then never exceed the size of the picked list, even if a sheet lookup fails halfway through a fill. With `fillSelectedDataFromIds` false neither field is touched, so a call that only sorts ids still changes no state.

Tests should pin the null switch first: [A] becomes empty, the event fires once, and a following switch to B gives [B]. Next comes the double choice: [A], then [B, A], then [A] again. A repeated `SetCurrentSheet` with the same sheet should raise nothing, and neither should any switch while the reserved id is not chosen. A last case should put the reserved id between two picked ids and check that the current sheet stays in the middle across a switch.

@@ -1,9 +1,10 @@
 /*
  * Turns a set of sheet ids into the list of selected sheets and matches markers against that list.
  * The reserved CURRENT_SHEET_ID stands for whichever sheet is current. When that id is selected,
- * SetCurrentSheet swaps the old current sheet for the new one, so the selection follows sheet
- * changes. ConvertIds sorts ids into existing and missing. In fill mode it also rebuilds the
- * selection and raises OnSelectedSheetsChanged.
+ * SetCurrentSheet rebuilds the selection around the new current sheet, so the selection follows
+ * sheet changes, and raises OnSelectedSheetsChanged when a sheet enters or leaves it. ConvertIds
+ * sorts ids into existing and missing. In fill mode it also rebuilds the selection and always
+ * raises OnSelectedSheetsChanged.
  */
 using markup;
 using System;
@@ -21,9 +22,23 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised after every fill from ids, and after a change of the current sheet that makes a
+		/// sheet enter or leave the selection.
+		/// </summary>
 		public event System.Action OnSelectedSheetsChanged;
 		#endregion
 
+		#region Fields
+
+		// Sheets selected by their own id, without the one that stands for the current sheet.
+		private readonly List<Sheet> pickedSheets = new List<Sheet>();
+
+		// Index in pickedSheets before which the current sheet is placed in the selection. It has a
+		// meaning only while HasCurrentSheetFilter is true.
+		private int currentSheetPosition;
+		#endregion
+
 		#region Properties
 
 		public List<Sheet> selectedSheets { get; private set; }
@@ -38,17 +53,25 @@
 			this.selectedSheets = new List<Sheet>();
 		}
 
+		/// <summary>
+		/// Remembers the sheet that is now current; null means that no sheet is current. The new
+		/// sheet takes the place of the old one in the selection, and null just leaves it empty.
+		/// </summary>
 		public void SetCurrentSheet(Sheet sheet)
 		{
-			// The old current sheet is replaced only if the current-sheet id is selected;
-			// otherwise the selection is left alone.
-			if (this.HasCurrentSheetFilter)
-			{
-				this.selectedSheets.Remove(this.currentSheet);
-				this.selectedSheets.Add(sheet);
-			}
-
 			this.currentSheet = sheet;
+
+			// The selection depends on the current sheet only if the current-sheet id is selected;
+			// otherwise it is left alone.
+			if (!this.HasCurrentSheetFilter)
+			{
+				return;
+			}
+
+			if (this.RebuildSelectedSheets())
+			{
+				this.OnSelectedSheetsChanged?.Invoke();
+			}
 		}
 
 		/// <summary>
@@ -65,7 +88,8 @@
 
 			if (fillSelectedDataFromIds)
 			{
-				this.selectedSheets.Clear();
+				this.pickedSheets.Clear();
+				this.currentSheetPosition = 0;
 			}
 
 			bool hasCurrentSheetMention = false;
@@ -79,11 +103,7 @@
 					if (fillSelectedDataFromIds)
 					{
 						hasCurrentSheetMention = true;
-
-						if (this.currentSheet != null)
-						{
-							this.selectedSheets.Add(this.currentSheet);
-						}
+						this.currentSheetPosition = this.pickedSheets.Count;
 					}
 				}
 				else
@@ -94,7 +114,7 @@
 					{
 						if (fillSelectedDataFromIds)
 						{
-							this.selectedSheets.Add(sheet);
+							this.pickedSheets.Add(sheet);
 						}
 					}
 					else
@@ -113,12 +133,48 @@
 				}
 			}
 
-			// The flag and the event are updated only when the selection was rebuilt.
+			// Only fill mode touches the selection; it raises the event even if no sheet changed.
 			if (fillSelectedDataFromIds)
 			{
 				this.HasCurrentSheetFilter = hasCurrentSheetMention;
+				this.RebuildSelectedSheets();
 				this.OnSelectedSheetsChanged?.Invoke();
 			}
+		}
+
+		/// <summary>
+		/// Refills selectedSheets from the picked sheets and, when the reserved id is selected, the
+		/// current sheet. Each sheet is listed once, and a missing current sheet adds nothing.
+		/// Returns true when a sheet entered or left the selection; a new order alone does not count.
+		/// </summary>
+		private bool RebuildSelectedSheets()
+		{
+			List<Sheet> candidates = new List<Sheet>(this.pickedSheets);
+
+			if (this.HasCurrentSheetFilter && this.currentSheet != null)
+			{
+				candidates.Insert(this.currentSheetPosition, this.currentSheet);
+			}
+
+			List<Sheet> previousSheets = new List<Sheet>(this.selectedSheets);
+
+			// The list is refilled, not replaced, so references to it stay valid.
+			this.selectedSheets.Clear();
+
+			foreach (Sheet sheet in candidates)
+			{
+				// The current sheet can also be picked by its own id.
+				if (!this.selectedSheets.Contains(sheet))
+				{
+					this.selectedSheets.Add(sheet);
+				}
+			}
+
+			// Neither list repeats a sheet, so equal counts and one-way containment are enough.
+			bool isSame = previousSheets.Count == this.selectedSheets.Count
+				&& previousSheets.TrueForAll(sheet => this.selectedSheets.Contains(sheet));
+
+			return !isSame;
 		}
 
 		/// <summary>
